A cleared row in the ranking match list still shows the previous opponent's hero icon, flag and fame badge, because clearing only empties the text. The row then looks half filled, with a face and a flag but no name or rank. A cleared row should show none of these pictures, and they should come back properly when the row is next filled with an opponent.

Init drops _data and blanks the labels, and its own comment says that icon, flag and badge are left unchanged. That is the gap. Once a row has been filled, the two textures keep whatever SetFlagDataUI and CreateTexture last put there, and FameBG keeps the active state that the last fill gave it. Emptying Fame_Label makes it slightly worse, since a badge that was on now has no number. The player sees a picture of an opponent whom the slot no longer holds.

I want Init to hide the pictures and SetData to bring them back. For the icon and flag I switch the enabled state of the UITexture components instead of deactivating their objects. That leaves any children and the objects' own active state alone, and it avoids having to search for inactive objects later. Assigning an empty texture is the other route, but CreateTexture works from an icon name and I have no name that safely means "nothing". For the badge, SetData already decides visibility with fame_bg.SetActive on every successful fill, so Init can simply turn FameBG off and the next fill sets it correctly.

Order matters in SetData. I turn the textures on just before SetFlagDataUI and ahead of CreateTexture, so if either of those hides a texture for its own reasons, for instance an unknown nation code, its decision still stands. Init may also run before the component has looked up its textures, probably when the parent clears rows on a panel that has not been opened yet. The helper therefore looks up a missing texture itself and skips one that is still absent, so clearing does not fail on it. FameBG gets no such check: SetData already uses it without one, so a row lacking it could not be filled anyway.

Take a row filled with an opponent of level 12. Today, after Init, _data is null and the fame text is empty, but the icon, the flag and the badge background all stay on screen. With the new lines both textures are disabled and FameBG is inactive. If the same row is then filled with an opponent of level 0, the icon and flag are enabled again and the badge stays off, because the level is not above 0. With level 5 the badge comes back too.

The parent walks its slots and starts missions from slot.p_data.rank, and neither the data nor the method signatures change for it. What it will notice is that a row cleared ahead of a refill shows no pictures in between, which is the point. A test should pin down three things: fill then clear leaves both textures disabled and the badge inactive; clear then fill enables the textures and shows the badge only for a positive level; and clearing twice in a row gives the same result as clearing once.

@@ -138,6 +138,9 @@
 		// case.
 		fame_bg.SetActive(_data.level > 0 ? true : false);
 
+		// Init hides the pictures, so show them again before they are filled.
+		_SetPictureVisible(true);
+
 		// 国旗
 		fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_flag, data.nation_code);
 
@@ -145,12 +148,39 @@
 		fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, fcDataManager.GetHeroIconName(_data.hero_key, 1), fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 	}
 
+	/// <summary>
+	/// アイコンと国旗の表示切り替え
+	/// </summary>
+	void _SetPictureVisible(bool visible)
+	{
+		// Init may be called before Awake has looked the textures up.
+		if (_icon == null)
+		{
+			fcGameObject.FindComponent<UITexture>(gameObject, "PlayerIcon", ref _icon, false);
+		}
+		if (_flag == null)
+		{
+			fcGameObject.FindComponent<UITexture>(gameObject, "Flag", ref _flag, false);
+		}
+
+		if (_icon != null)
+		{
+			_icon.enabled = visible;
+		}
+		if (_flag != null)
+		{
+			_flag.enabled = visible;
+		}
+	}
+
 	public void Init()
 	{
 
-		// Clears the data and the text only; icon, flag, badge and active state are left
-		// unchanged.
+		// Clears the data and the text and hides icon, flag and fame badge; the active state of
+		// the slot itself is left unchanged.
 		_data = null;
+		_SetPictureVisible(false);
+		fcGameObject.FindChild(gameObject, "FameBG").SetActive(false);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "BattlePoint_Label", string.Empty, false);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Level_Label", string.Empty, false);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Fame_Label", string.Empty, false);
